After a correct answer, the battle shows either the exp label or the level-up label. The code for this is written twice, once per outcome. Both copies repeat the exp refresh, the slide-up, the wait and the fade-out, and differ only in which label they use and the extra level-up work. The slide time 0.667 s is also written out three times: in the label animation and in both waits. A future timing change could easily update one spot and miss another. I want a single path for this feedback and one place for the label timing, with no change to what the player sees or hears.

Today CoCorrectAnswer branches on the result of UserLogic.AddExp(). The true branch refills m_Hp from UserLogic.GetMaxHp() and plays "sfx_level_up". It then calls RefreshExp, RefreshLevel and RefreshHp, flies m_LevelUpText, waits 0.667 s and hides m_LevelUpText. The false branch calls RefreshExp, flies m_ExpText, waits 0.667 s and hides m_ExpText. So four of the steps in each branch are the same apart from the label, and the extra level-up work sits between them.

The label timing has a second copy in FlyText. It tweens the anchored position to 60 over 0.667 s, and its summary states that number. The wait in CoCorrectAnswer is meant to match the slide, so the label fades just as it stops rising. Nothing in the code ties those values together. They only agree because the same literal was typed in three places.

My plan is to keep the AddExp result in a local bool. The level-up-only work goes in one if block: refill HP, play the sound, refresh level and HP. RefreshExp runs once, before that block, because both outcomes need it. The label is picked with a conditional, and the fly, wait and hide steps are written once with that label. The 0.667 becomes a protected field beside m_StoneDuration, which already holds the throw timing in the same style. FlyText reads that field, and so does the wait in CoCorrectAnswer. A field rather than a const also lets a subclass adjust the timing the same way it can adjust the other protected tuning values.

I considered moving the fly-wait-hide sequence into its own coroutine and yielding on StartCoroutine. That would change how the outer coroutine resumes: it would wait on a nested Coroutine object instead of its own WaitForSeconds, which can shift the resume point by a frame. Keeping the sequence inline avoids any timing question. CoTimeUp also flies a label, but it waits 0.3 s, turns off the crack glass and waits 0.5 s more before hiding. That is a different rhythm, so I leave it alone. It still gets the slide duration through FlyText, and the value there is unchanged.

There is one small reordering in the level-up case. RefreshExp now runs before m_Hp is set and before the level-up sound, where it used to run after them. RefreshExp only writes UserLogic.ExpProgress() into m_PlayerExp. It does not read m_Hp, and all of these calls happen in the same frame, so nothing visible changes. The order of RefreshExp, RefreshLevel and RefreshHp among themselves stays the same. If a subclass overrode RefreshExp to depend on m_Hp, this would matter. The subclasses I know of probably don't override these refresh methods, but that still has to be checked.

Here are the two outcomes, before and after. Take a correct answer that does not level up. Before: RefreshExp, then FlyText(m_ExpText) slides the exp label to y 60 over 0.667 s, the coroutine waits 0.667 s, then HideText(m_ExpText). After: levelUp is false, RefreshExp runs, the if block is skipped, the label is m_ExpText, and FlyText slides over m_FlyTextDuration, which is 0.667. The wait is the same 0.667 s, then the hide. Now take one that does level up. Before: m_Hp is set to max, "sfx_level_up" plays, the three refreshes run, m_LevelUpText flies for 0.667 s and is hidden. After: RefreshExp runs, then m_Hp is set, the sound plays, RefreshLevel and RefreshHp run, and m_LevelUpText flies, waits 0.667 s and hides.

The lines after the branch stay as they are: m_Hit is turned off, the stone fades over 0.3 s, and Next or Win follows. The comment about the level-up refilling HP moves with the merged code and now also says which label is shown. The FlyText summary has to name the field instead of the literal. Otherwise it would go stale the first time someone tunes the duration.

A test should cover both outcomes of AddExp. With no level-up, the exp label is shown and then hidden, and HP is unchanged. With a level-up, the level-up label is shown, the HP text equals GetMaxHp, and the level text shows the new level. In both cases the fade should start m_FlyTextDuration after the label starts to rise.

@@ -70,6 +70,11 @@
 	/// s.
 	/// </summary>
 	protected float m_StoneDuration = 0.25f;
+	/// <summary>
+	/// How long a feedback label slides up in FlyText; CoCorrectAnswer waits the same time before
+	/// fading the exp or level-up label out.
+	/// </summary>
+	protected float m_FlyTextDuration = 0.667f;
 
 	/// <summary>
 	/// Anchored positions for the monster HP slider, chosen in SetUI: normal or football in map
@@ -323,28 +328,27 @@
 
 		m_Timer.Pause();
 
-		// A true result means a level-up, which refills HP to the maximum UserLogic now reports.
-		if (UserLogic.AddExp()) {
+		// A true result means a level-up, which refills HP to the maximum UserLogic now reports
+		// and shows the level-up label instead of the exp label.
+		bool levelUp = UserLogic.AddExp();
+
+		RefreshExp();
+
+		if (levelUp) {
 			m_Hp = UserLogic.GetMaxHp();
 			AudioManager.instance.PlaySfx("sfx_level_up");
 
-			RefreshExp();
 			RefreshLevel();
 			RefreshHp();
-
-			FlyText(m_LevelUpText);
-
-			yield return new WaitForSeconds(0.667f);
-
-			HideText(m_LevelUpText);
-		}else {
-			RefreshExp();
-			FlyText(m_ExpText);
-
-			yield return new WaitForSeconds(0.667f);
-
-			HideText(m_ExpText);
-		}
+		}
+
+		RectTransform text = levelUp ? m_LevelUpText : m_ExpText;
+
+		FlyText(text);
+
+		yield return new WaitForSeconds(m_FlyTextDuration);
+
+		HideText(text);
 
 		m_Hit.SetActive(false);
 		m_StoneRenderer.DOFade(0f, 0.3f);
@@ -357,13 +361,13 @@
 
 	/// <summary>
 	/// Puts the label back at its anchor origin at full opacity, which undoes the last HideText
-	/// fade, and slides it up 60 units over 0.667 s.
+	/// fade, and slides it up 60 units over m_FlyTextDuration seconds.
 	/// </summary>
 	protected void FlyText(RectTransform t) {
 		TextMeshProUGUI tmpText = t.GetComponent<TextMeshProUGUI>();
 
 		t.anchoredPosition = Vector2.zero;
-		t.DOAnchorPosY(60f, 0.667f).SetEase(Ease.OutExpo);
+		t.DOAnchorPosY(60f, m_FlyTextDuration).SetEase(Ease.OutExpo);
 		tmpText.alpha = 1f;
 	}
 
